The choices for construction loads and custom loads in the load picker are each written as one very long line, and the two lines are mostly the same text. The rule that all three ψ factors must be typed is spelled out twice, so a correction to one can easily miss the other. The same repetition shows in the list of imposed occupancies on offer and in the line text of a named category. Make these read clearly, with each shared rule stated once. Labels, ordering, stage windows and resulting categories must stay exactly as they are.

Construction and Custom are the two choices whose ψ the engineer types. Each is a complete record squeezed onto a single line: label, sub-label, family, typed-ψ flag, stage window, line text and the conversion to a PrecastLoadCategory. What really differs is the label, the family, the window, the line text and which category gets built. Everything else is a copy, and with no line breaks it takes careful reading to see which parts are the copies.

The copy that matters most is the check in Category. Both records test psi0, psi1 and psi2 for a value, bind them as zero, one and two, and return null if any is missing. That is one rule, and the summary on the abstract Category already describes it as one: null when a typed-ψ choice lacks any of the three factors. The code should hold it once as well, next to that summary. Today somebody who changes it for construction loads has to notice that custom loads carry their own version.

I want a private static helper on LoadCategoryChoice that takes the three nullable factors and a function that builds the category from three plain doubles. It owns the null test, and each record supplies only its constructor call. Nested records can reach a private static of the type that contains them, so nothing new becomes public. The helper needs Func, so the file has to import System. The lambdas capture nothing, and I mark them static to make that plain.

The obvious alternative is an abstract record between LoadCategoryChoice and the two typed choices. It would hold the flag and the check, but C# does not let a public record derive from a less accessible one, so it would have to be public too. That adds a type to the hierarchy that other code can match on, merely to share one condition and one boolean. I would rather keep the hierarchy flat and let both records go on stating TakesTypedPsi => true for themselves, which is short and useful to read there.

SubLabel is the other shared piece. Both typed records override it only to return Label. The base can say that itself if SubLabel becomes virtual with Label as its default, and then the two overrides go away. An existing override of an abstract property is equally valid over a virtual one, so Named is unaffected. LoadSubcategoryOption reads Choice.SubLabel for its own label, and it still gets "Q·cons" for construction and "Custom" for custom, because the virtual property resolves Label on the actual record.

A few inputs show that the conversion holds. With 0.7, 0.5 and 0.3, the present Construction passes its test and returns new PrecastLoadCategory.Construction(0.7, 0.5, 0.3); through the helper the same three numbers reach the same constructor in the same order. With 0.7, 0.5 and null, the present code gives null, and the helper gives null without calling the builder. A typed 0 deserves a thought: the pattern { } matches any non-null value, so 0, 0, 0 is a complete set of factors both before and after. I keep that pattern precisely so that zero never turns into missing.

In Named, Line calls LoadCopy.CategoryName(Picked) in both arms of the conditional, once inside the interpolated text and once alone. Taking the name into a local first leaves the conditional to decide only whether the factors follow in brackets. The one difference is that the name is now looked up before LoadPsi.Of runs instead of after it. Both probably only map a category to text or numbers, so the order should not matter, and the returned string is the same in either case.

Offered repeats the same nested construction for imposed categories A, B, C and G, where only the letter changes. The snow entries just below already spread a sequence through Select, so I give the imposed ones the same form over a small array of the four occupancies. The order matters here: LoadFamily filters Offered by family and takes the matches in sequence, so the array has to run A, B, C, G and sit between permanent and snow. Each element is still a Named wrapping an Imposed, so equality with a choice made elsewhere from the same category does not change.

I leave the differing stage windows alone. Construction opens and closes on Stage.Erection, while Custom uses StageWindow.StartingIn(Stage.FinalShort), and the comment on Custom explains that contrast. They look parallel but are separate decisions, so folding them together would hide something. The comment about free-layout lines holding no ψ also stays true, since a missing factor still yields no category and nothing gets a default.

Tests should pin the results and not the structure. For both typed choices, a full set of factors gives the matching category with the numbers in order, each factor missing in turn gives null, and all zeros gives a category. SubLabel should equal Label for both. For Offered, the sequence of labels is worth asserting, with the four imposed entries right after permanent. For Line on a named choice, one category with factors and one without would cover both arms.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 using ZalroNo.Section.Core.PrecastElement;
@@ -12,11 +13,30 @@
 {
 	// Construction and custom ride the free-layout lines, which hold no ψ; the engineer supplies
 	// it, and a panel that cannot be read names the missing factor rather than defaulting it.
-	public sealed record Construction : LoadCategoryChoice { public override string Label => "Q·cons"; public override string SubLabel => Label; public override LoadFamily Family => new LoadFamily.Construction(); public override bool TakesTypedPsi => true; public override StageWindow NewWindow => new StageWindow(Stage.Erection, Stage.Erection); public override string Line() => "Construction load, ψ typed"; public override PrecastLoadCategory? Category(double? psi0, double? psi1, double? psi2) => psi0 is { } zero && psi1 is { } one && psi2 is { } two ? new PrecastLoadCategory.Construction(zero, one, two) : null; }
+	public sealed record Construction : LoadCategoryChoice
+	{
+		public override string Label => "Q·cons";
+		public override LoadFamily Family => new LoadFamily.Construction();
+		public override bool TakesTypedPsi => true;
+		public override StageWindow NewWindow => new StageWindow(Stage.Erection, Stage.Erection);
+		public override string Line() => "Construction load, ψ typed";
+		public override PrecastLoadCategory? Category(double? psi0, double? psi1, double? psi2) =>
+			WhenAllTyped(psi0, psi1, psi2, static (zero, one, two) => new PrecastLoadCategory.Construction(zero, one, two));
+	}
+
 	/// <summary>
 	/// Unlike Construction, whose window opens and closes on IsUnbraced, Custom starts in service.
 	/// </summary>
-	public sealed record Custom : LoadCategoryChoice { public override string Label => "Custom"; public override string SubLabel => Label; public override LoadFamily Family => new LoadFamily.Custom(); public override bool TakesTypedPsi => true; public override StageWindow NewWindow => StageWindow.StartingIn(Stage.FinalShort); public override string Line() => "Custom, ψ typed"; public override PrecastLoadCategory? Category(double? psi0, double? psi1, double? psi2) => psi0 is { } zero && psi1 is { } one && psi2 is { } two ? new PrecastLoadCategory.Custom(zero, one, two) : null; }
+	public sealed record Custom : LoadCategoryChoice
+	{
+		public override string Label => "Custom";
+		public override LoadFamily Family => new LoadFamily.Custom();
+		public override bool TakesTypedPsi => true;
+		public override StageWindow NewWindow => StageWindow.StartingIn(Stage.FinalShort);
+		public override string Line() => "Custom, ψ typed";
+		public override PrecastLoadCategory? Category(double? psi0, double? psi1, double? psi2) =>
+			WhenAllTyped(psi0, psi1, psi2, static (zero, one, two) => new PrecastLoadCategory.Custom(zero, one, two));
+	}
 
 	public sealed record Named(PrecastLoadCategory Picked) : LoadCategoryChoice
 	{
@@ -35,7 +55,12 @@
 		/// <summary>
 		/// When LoadPsi.Of yields no factors, the line shows the category name alone.
 		/// </summary>
-		public override string Line() => LoadPsi.Of(Picked) is var (ψ0, ψ1, ψ2) ? $"{LoadCopy.CategoryName(Picked)} ({LoadCopy.Psi(ψ0, ψ1, ψ2)})" : LoadCopy.CategoryName(Picked);
+		public override string Line()
+		{
+			var name = LoadCopy.CategoryName(Picked);
+			return LoadPsi.Of(Picked) is var (ψ0, ψ1, ψ2) ? $"{name} ({LoadCopy.Psi(ψ0, ψ1, ψ2)})" : name;
+		}
+
 		public override PrecastLoadCategory? Category(double? psi0, double? psi1, double? psi2) => Picked;
 	}
 
@@ -51,10 +76,13 @@
 	public static ImmutableArray<LoadCategoryChoice> Offered { get; } =
 	[
 		new Named(new PrecastLoadCategory.Permanent()),
-		new Named(new PrecastLoadCategory.Imposed(ImposedCategory.CategoryA)),
-		new Named(new PrecastLoadCategory.Imposed(ImposedCategory.CategoryB)),
-		new Named(new PrecastLoadCategory.Imposed(ImposedCategory.CategoryC)),
-		new Named(new PrecastLoadCategory.Imposed(ImposedCategory.CategoryG)),
+		.. new[]
+		{
+			ImposedCategory.CategoryA,
+			ImposedCategory.CategoryB,
+			ImposedCategory.CategoryC,
+			ImposedCategory.CategoryG,
+		}.Select(occupancy => new Named(new PrecastLoadCategory.Imposed(occupancy))),
 		.. SnowClassPicker.PickableFor("se").Select(zone => new Named(new PrecastLoadCategory.Snow(zone))),
 		new Named(new PrecastLoadCategory.Wind()),
 		new Construction(),
@@ -65,7 +93,10 @@
 	public abstract LoadFamily Family { get; }
 
 	public abstract string Label { get; }
-	public abstract string SubLabel { get; }
+	/// <summary>
+	/// The label itself, unless the choice has something narrower to say within its family.
+	/// </summary>
+	public virtual string SubLabel => Label;
 	/// <summary>
 	/// True only for Construction and Custom, the two whose Category needs typed factors.
 	/// </summary>
@@ -89,4 +120,14 @@
 	/// ignores whatever was typed.
 	/// </summary>
 	public abstract PrecastLoadCategory? Category(double? psi0, double? psi1, double? psi2);
+
+	// The one place that decides whether the typed ψ are complete; a typed zero counts as typed.
+	private static PrecastLoadCategory? WhenAllTyped(
+		double? psi0,
+		double? psi1,
+		double? psi2,
+		Func<double, double, double, PrecastLoadCategory> build) =>
+		psi0 is { } zero && psi1 is { } one && psi2 is { } two
+			? build(zero, one, two)
+			: null;
 }
